The start-up scene builders spell the same wiring out by hand again and again. The catalogue lists each of its eight element buttons on its own line, with a name, an x position and a loader that must all agree. It also writes the egg loaders out twice. The settings scene repeats the same three steps for each of its three sliders: create it, add its script, hook the change. The title scene names every egg image by hand. Every scene should build exactly what it builds today, but each repeated pattern should be written only once, so a typo cannot put a button in the wrong column or wire it to the wrong egg.

The catalogue builder lays out two rows of four buttons, eggs at y 1000 and dragons at y 800. Each button takes its name from "boton_" plus the row plus the element, and its x from the column: 120, 280, 440, 600. Its click loader is chosen by the column too: cargarHuevoCero through cargarHuevoTres. All of this is typed by hand in eight lines, so the positions and loaders could drift from one another without the compiler noticing. The x values step by 160, so the column is simply 120 + 160 * i, and the loader is the i-th of four. The element names are the same four words, fuego, hielo, agua and rayo, in the same order as the loaders.

The egg slot loop a little further down declares its own array of three loaders, seleccion. It holds cargarHuevoCero, cargarHuevoUno and cargarHuevoDos, which are the first three of those same four. That is a second copy of the same list.

The title scene builds its images from a literal list: fondo, then huevo_ with each of the four elements, then creditos. The comment above it depends on the count. controlFader moves the fader to sibling index 7, so the canvas has to hold exactly 8 children: the fader, the titulo image, fondo, four eggs and creditos.

The settings scene shows the same kind of repetition with a different shape. For fxFader, musicFader and qualityFader it calls Deslizador, adds a script to the slider's object, and adds a listener that calls that script's setter and ignores the value. The fx and music sliders are then handed to controlConfig through their game objects.

My plan has four parts. I give the class one shared array of the four element names, ElementosHuevo, in loader order. The title scene uses it between fondo and creditos. The catalogue gets one four-entry loader array, carga, and a small local function that builds a button from a row name, a column and a y. That turns each of the eight button lines into a short call. The slot loop indexes carga instead of keeping its own three-entry copy. For the sliders I add a generic overload of Deslizador. It takes the script type and an action to run on every change, adds the script, hooks the listener, and returns the script. The original Deslizador stays as it is and does the slider work, so its signature does not change. The settings builder then passes efectos.gameObject and fm.gameObject to controlConfig. Those are the same objects as before, because each script sits on its slider's object.

Other shapes are possible. I could store the eight catalogue buttons in arrays, but controlCatalogo exposes them as separate named fields, so the assignments have to stay one per field either way. The local function removes the parts that can go wrong, which are the name, the x and the loader, and keeps the field assignments readable. The eight "finalizado" artworks and the five cambiaImagen sprites also repeat the element names. I leave them alone, because collapsing them would mean declaring the type Arte returns, and nothing here pins that type down. For the slider scripts I use System.Action<T> rather than a method group. The current listeners call the setters as expression statements, so a lambda calling the setter is guaranteed to compile whatever they return.

Two examples. Under the present lines the third egg button is "boton_huevo_agua" at 440, 1000, loading cargarHuevoDos. Under the new lines, BotonElemento("huevo", 2, 1000) builds "boton_" + "huevo" + "_" + "agua" at 120 + 160 * 2 = 440, with carga[2], which is cargarHuevoDos. The last dragon button, BotonElemento("dragon", 3, 800), gives "boton_dragon_rayo" at 600, 800 with cargarHuevoTres, as before. In the title scene the children come out as fader, titulo, fondo, huevo_fuego, huevo_hielo, huevo_agua, huevo_rayo, creditos. The count is still 8, so the sibling-index comment stays true.

Order matters in a few places. Objects are still created in the same sequence. The loader array is built after cat exists and before the first button that needs it. Inside the slider overload, the script is still added before the listener is hooked, as in the current code. The local function's parameter is named columna, so it cannot clash with the slot loop's i. The four-argument calls in the catalogue, such as boton_config, never go through the new function. The generic overload has six parameters, so the five-argument Deslizador calls cannot resolve to it by mistake. The new type argument is constrained to Component, which AddComponent requires.

Nothing outside this file has to change. The registration entry point and the helpers the tests use keep their names and signatures, and scene names are untouched. The shared element array is private to this partial class. I name it ElementosHuevo to reduce the chance of colliding with something the other part of the class may already declare, though that still has to be checked when building.

A test should build the catalogue scene and check that each of the eight buttons exists under its old name at its old position, and that clicking it calls the matching cargarHuevo method. It should check that the title canvas has 8 children in the order above. It should also build the settings scene and check two things. Moving each slider must reach its script's setter, and controlConfig's fxFader and musicFader must be the slider objects themselves.

@@ -5,13 +5,18 @@
 // scene, built as the editor would hold them.
 public static partial class Escenas
 {
+	// The four elements, in the order of the egg loaders controlCatalogo offers (Cero to Tres).
+	static readonly string[] ElementosHuevo = { "fuego", "hielo", "agua", "rayo" };
+
 	static void RegistrarInicio()
 	{
 		Host.RegisterScene("logo", () => Fundido("logo"));
 		Host.RegisterScene("entrada", () =>
 		{
 			var canvas = Fundido("titulo");
-			foreach (string n in new[] { "fondo", "huevo_fuego", "huevo_hielo", "huevo_agua", "huevo_rayo", "creditos" }) Imagen(n, canvas);
+			Imagen("fondo", canvas);
+			foreach (string e in ElementosHuevo) Imagen("huevo_" + e, canvas);
+			Imagen("creditos", canvas);
 			// controlFader moves the fader to sibling index 7 once the title shows: the canvas holds 8 children.
 			var escenas = Objeto("controlEscenas").AddComponent<controlEscenas>();
 			Boton("boton_empezar", canvas, 360, 300, escenas.empezar);
@@ -52,14 +57,18 @@
 		var crear = control.AddComponent<crearPartidaHuevo>();
 		var eliminar = control.AddComponent<eliminaPartidaHuevo>();
 
-		cat.boton_huevo_fuego = Boton("boton_huevo_fuego", canvas, 120, 1000, cat.cargarHuevoCero).gameObject;
-		cat.boton_huevo_hielo = Boton("boton_huevo_hielo", canvas, 280, 1000, cat.cargarHuevoUno).gameObject;
-		cat.boton_huevo_agua = Boton("boton_huevo_agua", canvas, 440, 1000, cat.cargarHuevoDos).gameObject;
-		cat.boton_huevo_rayo = Boton("boton_huevo_rayo", canvas, 600, 1000, cat.cargarHuevoTres).gameObject;
-		cat.boton_dragon_fuego = Boton("boton_dragon_fuego", canvas, 120, 800, cat.cargarHuevoCero).gameObject;
-		cat.boton_dragon_hielo = Boton("boton_dragon_hielo", canvas, 280, 800, cat.cargarHuevoUno).gameObject;
-		cat.boton_dragon_agua = Boton("boton_dragon_agua", canvas, 440, 800, cat.cargarHuevoDos).gameObject;
-		cat.boton_dragon_rayo = Boton("boton_dragon_rayo", canvas, 600, 800, cat.cargarHuevoTres).gameObject;
+		// One column per element, egg above dragon, both loading the same egg.
+		UnityEngine.Events.UnityAction[] carga = { cat.cargarHuevoCero, cat.cargarHuevoUno, cat.cargarHuevoDos, cat.cargarHuevoTres };
+		GameObject BotonElemento(string clase, int columna, float y) =>
+			Boton("boton_" + clase + "_" + ElementosHuevo[columna], canvas, 120 + 160 * columna, y, carga[columna]).gameObject;
+		cat.boton_huevo_fuego = BotonElemento("huevo", 0, 1000);
+		cat.boton_huevo_hielo = BotonElemento("huevo", 1, 1000);
+		cat.boton_huevo_agua = BotonElemento("huevo", 2, 1000);
+		cat.boton_huevo_rayo = BotonElemento("huevo", 3, 1000);
+		cat.boton_dragon_fuego = BotonElemento("dragon", 0, 800);
+		cat.boton_dragon_hielo = BotonElemento("dragon", 1, 800);
+		cat.boton_dragon_agua = BotonElemento("dragon", 2, 800);
+		cat.boton_dragon_rayo = BotonElemento("dragon", 3, 800);
 		cat.tipo_fuego_finalizado = Arte("huevo_fuego_finalizado");
 		cat.tipo_hielo_finalizado = Arte("huevo_hielo_finalizado");
 		cat.tipo_agua_finalizado = Arte("huevo_agua_finalizado");
@@ -75,11 +84,10 @@
 
 		// The egg slots: a panel behind each, highlighted when selected; the button shows its egg's element.
 		var slots = new GameObject[3];
-		UnityEngine.Events.UnityAction[] seleccion = { cat.cargarHuevoCero, cat.cargarHuevoUno, cat.cargarHuevoDos };
 		for (int i = 0; i < 3; i++)
 		{
 			Imagen("fondo_botones" + i, canvas, 160 + 200 * i, 500);
-			var slot = Boton("boton" + i, canvas, 160 + 200 * i, 500, seleccion[i]);
+			var slot = Boton("boton" + i, canvas, 160 + 200 * i, 500, carga[i]);
 			slot.onClick.AddListener(crear.actualizarImagenes);
 			var img = slot.gameObject.AddComponent<cambiaImagen>();
 			img.tipo_nuevo = Arte("huevo_nuevo");
@@ -100,22 +108,16 @@
 		// The settings open behind the fader, as controlFader's "config" cases expect.
 		var canvas = Fundido("ajustes");
 		Sonidos(null, 4);
-		var fx = Deslizador("fxFader", canvas, 900, -80, 0);
-		var efectos = fx.gameObject.AddComponent<faderFx>();
-		fx.onValueChanged.AddListener(v => efectos.faderSetFx());
-		var musica = Deslizador("musicFader", canvas, 750, -80, 0);
-		var fm = musica.gameObject.AddComponent<faderMusic>();
-		musica.onValueChanged.AddListener(v => fm.faderSetMusic());
-		var calidad = Deslizador("qualityFader", canvas, 600, 0, 5);
-		var fq = calidad.gameObject.AddComponent<faderGraphicsQ>();
-		calidad.onValueChanged.AddListener(v => fq.faderSetQuality());
+		var efectos = Deslizador<faderFx>("fxFader", canvas, 900, -80, 0, f => f.faderSetFx());
+		var fm = Deslizador<faderMusic>("musicFader", canvas, 750, -80, 0, f => f.faderSetMusic());
+		Deslizador<faderGraphicsQ>("qualityFader", canvas, 600, 0, 5, f => f.faderSetQuality());
 
 		// The alias input also holds controlConfig, whose Start takes the InputField of its own object.
 		var campo = Objeto("nickInput", canvas, 360, 450).AddComponent<InputField>();
 		campo.textComponent = Texto("Text", campo.transform, "", 360, 450);
 		var cfg = campo.gameObject.AddComponent<controlConfig>();
-		cfg.fxFader = fx.gameObject;
-		cfg.musicFader = musica.gameObject;
+		cfg.fxFader = efectos.gameObject;
+		cfg.musicFader = fm.gameObject;
 		cfg.nickInput = campo;
 		cfg.boton_save = Boton("boton_save", canvas, 500, 150).gameObject;
 		Boton("boton_restaurar", canvas, 220, 150, cfg.restoreConfig);
@@ -128,4 +130,13 @@
 		s.maxValue = max;
 		return s;
 	}
+
+	// A slider with its control script on the same object, told of every change; returns the script.
+	static T Deslizador<T>(string nombre, Transform padre, float y, float min, float max, System.Action<T> alCambiar) where T : Component
+	{
+		var s = Deslizador(nombre, padre, y, min, max);
+		var control = s.gameObject.AddComponent<T>();
+		s.onValueChanged.AddListener(v => alCambiar(control));
+		return control;
+	}
 }
